The list_taxes tool documents its date argument as YYYY-MM-DD but accepts almost anything that looks like a date or time. A day-first date can silently mean another day, and a timestamp with an offset can shift to a neighbouring day. Wrong VAT rates may follow. Accept only YYYY-MM-DD, optionally followed by a time, use the day as written, and have the refusal message state the expected form.

Execute starts with onDate set to DateTime.Today and passes any non-blank request.date to DateTime.TryParse with the invariant culture and DateTimeStyles.None. The invariant culture makes the documented form parse the same on every server, but TryParse does not insist on that form. It guesses at whatever it receives, and the tool refuses only text for which no guess works. Since the result decides which day's VAT rates are listed, a wrong guess is worse than a refusal: the caller gets a plausible answer for a day it did not ask about.

Two inputs show the problem. "03/04/2024" is read month first, so onDate becomes 4 March 2024 even if the caller meant 3 April. With exact formats it is refused with INVALID_ARGUMENTS. "2024-12-31T23:30:00Z" is converted to the server's local time under DateTimeStyles.None, so on a server at UTC+1 onDate falls on 1 January 2025. VAT rates often change at the turn of a year, which makes this one-day shift costly. Under the new code the same text gives 31 December 2024 on every server.

The simplest cure would be DateTime.TryParseExact with the single format yyyy-MM-dd. I prefer not to go that far, because ISO timestamps are accepted today and a client may well send a document's timestamp whose day is perfectly clear. I therefore keep a short list of year-first formats, with an optional time after a T or a space and an optional offset. DateTimeOffset.TryParseExact suits this better than its DateTime counterpart, because it keeps the offset beside the clock time instead of converting, and parsed.Date is then the calendar day as written. AssumeUniversal only supplies an offset where the text has none, so the server's time zone plays no part in parsing.

A few details need care. TryParse tolerates surrounding spaces, while exact parsing does not, so I trim the text first. A blank or missing date still means today. An impossible day such as "2024-02-30" is refused as before, still ahead of the try block where the work begins. Looser spellings such as "2024/03/01" or "2024-3-1" are now refused as well; that is deliberate, since the documented form is the only one callers are told to use. The failure keeps its code, but its text now names YYYY-MM-DD, so a client can correct itself and retry. ToolRegistry only constructs the tool with its context, and the constructor keeps its signature.

Tests should pin down that "2024-03-01", "2024-03-01T10:15" and "2024-03-01 10:15:30" all select 1 March 2024, and that "03/04/2024" and "10:30" are refused; today the latter passes as a time on the current day. The most valuable case is a timestamp near midnight, once with Z and once with an offset such as +02:00, checked on a machine whose own zone differs from both.

@@ -21,6 +21,17 @@
 	/// </summary>
 	internal sealed class ListTaxesTool : IDranenexMcpTool
 	{
+		// The documented form comes first. The others allow a time after the same year-first date,
+		// with optional fractions of a second and an optional offset.
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
 		private readonly McpRuntimeContext mContext;
 		public ListTaxesTool(McpRuntimeContext context)
 		{
@@ -75,15 +86,21 @@
 			{
 				return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid list_taxes arguments.");
 			}
-			// Today is the default. TryParse replaces onDate only when a date was sent, and a
-			// failed parse returns before any connection is made.
+			// Today is the default. onDate is replaced only when a date was sent, and a failed
+			// parse returns before any connection is made.
 			DateTime onDate = DateTime.Today;
-			// Parsing uses the invariant culture, so the documented YYYY-MM-DD form parses the
-			// same whatever the server's locale.
-			if (!string.IsNullOrWhiteSpace(request.date) &&
-				!DateTime.TryParse(request.date, CultureInfo.InvariantCulture, DateTimeStyles.None, out onDate))
+			if (!string.IsNullOrWhiteSpace(request.date))
 			{
-				return ToolResult.Failure("INVALID_ARGUMENTS", "date is not a valid date.");
+				// Only year-first forms are accepted, so day and month are never guessed. The
+				// offset is kept rather than converted, so the day is the one written in the
+				// text whatever the server's locale or time zone.
+				DateTimeOffset parsed;
+				if (!DateTimeOffset.TryParseExact(request.date.Trim(), DateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+				{
+					return ToolResult.Failure("INVALID_ARGUMENTS", "date must be a valid date in YYYY-MM-DD form.");
+				}
+				onDate = parsed.Date;
 			}
 
 			try
